The history details window for text rows (Script, Improve, Translate, Transcribe, Dub) can only copy the original or the resulting text, one at a time, through the clipboard. To keep a record of a transaction, someone has to copy both texts and retype the date, cost, language, prompt and duration by hand. The window should be able to save everything it shows into a single plain-text file, reachable with the usual Ctrl+S shortcut. Cancelling should write nothing, and a failed write should be reported, not crash the window.

The window takes a `BalanceSheet` in its constructor. On load, `LoadDetails` fills a set of labels and two text boxes: the title is built from `ActivityType` plus " Details", the date comes from `CreateTs` formatted with "g" or shows "N/A", and the cost is shown with five decimals and a literal dollar sign. `TxtOriginalText` and `TxtResultText` hold `OrigText` and `TranslatedImprovedText`. The language, prompt and duration rows are collapsed through `SetRowVisible` when the row has no value for them. The only ways out of the window are the two copy buttons, which go through `CopyText` and the clipboard, and the close button.

So the window displays a complete, already formatted summary of a transaction but gives no way to keep it. Copying both texts means two clipboard round trips with a message box each time. The metadata lines cannot be copied at all. A save command closes that gap, and it fits the window's job because everything it needs is already on screen.

Adding a visible Save button would mean changing the window's markup. I want this change to stay within the code-behind, so I hook `PreviewKeyDown` in the constructor and react to Ctrl+S only. I check `Keyboard.Modifiers` for exact equality with `ModifierKeys.Control`, which leaves Ctrl+Shift+S and plain S untouched. The event is marked handled only in that case. Every other key, including Ctrl+C inside the text boxes, reaches its target as it does today. I use the preview event so the shortcut works no matter which control has focus; a focused text box does not consume Ctrl+S anyway, but the tunnelling event avoids relying on that.

The report should show what the window shows, not a fresh reading of `_data`. For that reason `BuildReport` reads the label texts rather than formatting the fields again: `LblTitle.Text`, `LblDate.Text`, `LblCost.Text`, and `LblLanguage.Text`, `LblDuration.Text` and `LblPrompt.Text` only when their `Visibility` is `Visible`. This keeps the optional-row rules in one place, `LoadDetails`. The resolved language name, which may come from a `clVoices` lookup, carries over as displayed. The duration also keeps the same formatting helper. If I re-read the raw fields, the file would show the stored locale code where the window shows a language name, and the two could drift apart if either is changed later. I note this on the `LoadDetails` comment so whoever touches the visibility rules knows the saved file follows them.

The report layout is simple. The title comes first, then a blank line, then one "Caption: value" line each for the date, the cost, and the optional language and duration. After that comes the custom prompt, when visible, as its own section, because prompts can span several lines. Then come the original text and the result text, each under its own heading. The captions are hard-coded English, the same way the window title already hard-codes " Details" and the date falls back to "N/A". I don't want to invent localization keys that may not exist.

For the dialog I use `Microsoft.Win32.SaveFileDialog`, which ships with WPF, with the window as owner. Its title is "Save " followed by the window title. The filter offers text files and all files, and the default extension is ".txt". `ShowDialog` returns a nullable bool, so anything other than true, which covers cancel and close, returns early and writes nothing. The write itself uses `File.WriteAllText` with UTF-8, so translated text in any script survives. It sits in a try/catch that reuses the `L4_ErrorPrefix` and `Common_Error` strings and the error icon, the same way `CopyText` reports a clipboard failure. A locked or read-only target shows a message and leaves the window open. I show no success message, because the saved file is its own confirmation and there is no fitting localized string for it.

The suggested file name is `ActivityType`, an underscore, and `CreateTs` formatted as "yyyyMMdd_HHmmss", or "undated" when there is no timestamp, plus ".txt". For safety I map every character in `Path.GetInvalidFileNameChars` to an underscore. Today's activity names are plain words, but the name comes from stored data.

Two examples. Take a Translate row created on 5 March 2024 at 14:07:09 with `TranslatedLanguage` set and an empty `CustomPrompt`. Today, pressing Ctrl+S does nothing. With the new code, the dialog suggests "Translate_20240305_140709.txt". The file starts with "Translate Details", then the Date, Cost and Language lines, then the original and result sections. It has no prompt section, because `SetRowVisible` collapsed that row. Now take a Dub row with a positive `DurationSeconds` and no stored timestamp. The window shows "N/A" as the date, and the suggested name is "Dub_undated.txt". The file holds "Date: N/A", the cost line exactly as the label shows it, and a Duration line with the text `FormatDurationCell` produced.

Callers are not affected. `SettingsView` still constructs the window with just the transaction, and the constructor signature does not change. The new usings (`System.IO`, `System.Text`, `System.Windows.Input`, `Microsoft.Win32`) introduce no ambiguous names here. The file does not import Windows Forms, so `KeyEventArgs` and `SaveFileDialog` resolve to the WPF types. The existing copy and close behaviour, messages and formatting stay as they are.

A test should check several things. Ctrl+S opens the dialog, while Ctrl+Shift+S and plain S do not. Cancelling creates no file. The report contains the Language, Duration and prompt parts exactly when those rows are visible. The report's date and cost lines match the labels character for character. A `CreateTs` of null gives the "undated" file name. A write to a read-only path produces the error message instead of an exception.

@@ -1,6 +1,10 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
+using Microsoft.Win32;
 using TextToSpeech.Wpf.Localization;
 
 namespace TextToSpeech.Wpf.Windows;
@@ -10,7 +14,7 @@
 /// SettingsView opens; Speech rows have DetailsSpeechWindow. It shows what the WinForms
 /// DetailsImprove, DetailsTranslate and DetailsCustomPrompt showed: the original and resulting
 /// text with copy buttons, the cost, the translated language and the custom prompt, plus the
-/// date and, where set, the duration.
+/// date and, where set, the duration. Ctrl+S saves the same details to a plain-text file.
 /// </summary>
 public partial class TransactionDetailsWindow : Window
 {
@@ -20,6 +24,7 @@
     {
         InitializeComponent();
         _data = transaction;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -40,8 +45,19 @@
     }
 
     /// <summary>
+    /// Ctrl+S saves the details shown to a text file. Other keys go on to the text boxes as before.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control) return;
+        e.Handled = true;
+        SaveDetails();
+    }
+
+    /// <summary>
     /// The language, prompt and duration rows are shown only when the row holds a value for them;
     /// Translate rows store an empty custom prompt, Dub rows store no cost but a duration.
+    /// The saved report follows the same visibility, so hidden rows are not written.
     /// </summary>
     private void LoadDetails()
     {
@@ -102,5 +118,65 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a file and writes the report to it as UTF-8. Cancelling writes nothing; a write
+    /// failure is reported rather than thrown, as with the clipboard.
+    /// </summary>
+    private void SaveDetails()
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title      = $"Save {Title}",
+            FileName   = DefaultFileName(),
+            DefaultExt = ".txt",
+            Filter     = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        try
+        {
+            File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"{L.Get("L4_ErrorPrefix")} {ex.Message}", L.Get("Common_Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    private string DefaultFileName()
+    {
+        string stamp   = _data.CreateTs?.ToString("yyyyMMdd_HHmmss") ?? "undated";
+        string name    = $"{_data.ActivityType}_{stamp}";
+        char[] invalid = Path.GetInvalidFileNameChars();
+        return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + ".txt";
+    }
+
+    /// <summary>
+    /// Built from the labels as displayed, so the file matches the window, including the
+    /// resolved language name and the formatted duration.
+    /// </summary>
+    private string BuildReport()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(LblTitle.Text);
+        sb.AppendLine();
+        sb.AppendLine($"Date: {LblDate.Text}");
+        sb.AppendLine($"Cost: {LblCost.Text}");
+        if (LblLanguage.Visibility == Visibility.Visible) sb.AppendLine($"Language: {LblLanguage.Text}");
+        if (LblDuration.Visibility == Visibility.Visible) sb.AppendLine($"Duration: {LblDuration.Text}");
+        if (LblPrompt.Visibility == Visibility.Visible)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Custom prompt:");
+            sb.AppendLine(LblPrompt.Text);
+        }
+        sb.AppendLine();
+        sb.AppendLine("Original text:");
+        sb.AppendLine(TxtOriginalText.Text);
+        sb.AppendLine();
+        sb.AppendLine("Result text:");
+        sb.AppendLine(TxtResultText.Text);
+        return sb.ToString();
+    }
+
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 }
